The page's online/offline state is set by hand in two places. The reload button and the page-appearing check each set the offline message and the search bar visibility separately, and each spells out the same connectivity test. If one copy changes and the other doesn't, the two controls can end up both shown or both hidden. Give the page a single definition of that state, with behaviour unchanged.

Today `Reload_Clicked` reads `Connectivity.Current.NetworkAccess` and compares it with `NetworkAccess.Internet`. With internet it hides `nointernetstack` and shows `MainSearchBar`. In every other case it shows the stack and hides the search bar. `OnAppearing` repeats the comparison, negated, and in its offline branch it repeats the same two assignments. So the visibility pair appears three times, and every copy must keep `nointernetstack` and `MainSearchBar` opposite. Nothing enforces that. A later edit to one copy, such as adding a third control, could leave the page showing the offline message and the search bar together.

I want one private method that takes a single flag for "no internet" and sets both controls from it. That keeps them opposite by construction. I also want one small expression-bodied check for whether the network access is `NetworkAccess.Internet`, so the comparison exists once. `Reload_Clicked` then becomes one call that passes the negated check. I considered also making `OnAppearing` call the setter unconditionally. That would change behaviour: the page would also reset to the online state when it appears with internet. The current code deliberately does nothing in that case and leaves recovery to the reload button. So `OnAppearing` keeps its `if` and calls the setter with `true` only inside it. I add a short comment there, because without it the asymmetry looks like an oversight.

Edge cases come from the non-`Internet` values of `NetworkAccess`. Suppose the network access is `ConstrainedInternet` and the user taps reload. Today the comparison is false, the else branch runs, and `nointernetstack` becomes visible while `MainSearchBar` becomes hidden. With the new lines the check returns false, the setter receives `true`, and it sets `nointernetstack.IsVisible = true` and `MainSearchBar.IsVisible = false`. The result is identical. Now suppose the page appears with `Internet`. Today the `if` is skipped and neither control is touched. With the new lines the negated check is false, the `if` is skipped, and again nothing is touched. Appearing while offline gives the same two assignments as before.

Nothing outside this region has to change. The check can be static because it only reads `Connectivity.Current`. The setter must be an instance method because it touches the named XAML elements. Both new members are private, so `CallbackEvent` and the parameterless constructor are unaffected. Those are what `MyStrainsPage` and `MyStrainViewModel` use when they create and subscribe to the page. `Reload_Clicked` keeps its name and signature, which matters because the XAML probably wires it to the reload button by name.

A UI test should pin three things. Tapping reload while offline shows the offline stack and hides the search bar. Tapping reload while online does the reverse. Appearing while online leaves whatever visibility the XAML set. That last case guards the asymmetry I am keeping on purpose.

@@ -185,27 +185,29 @@
 
     private void Reload_Clicked(object sender, EventArgs e)
     {
-        if (Connectivity.Current.NetworkAccess == NetworkAccess.Internet)
-        {
-            nointernetstack.IsVisible = false;
-            MainSearchBar.IsVisible = true;
-        }
-        else
-        {
-            nointernetstack.IsVisible = true;
-            MainSearchBar.IsVisible = false;
-        }
+        SetNoInternetState(!HasInternet());
     }
 
     protected override void OnAppearing()
     {
         base.OnAppearing();
 
-        if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
-        {
-            nointernetstack.IsVisible = true;
-            MainSearchBar.IsVisible = false;
-        }
+        // Only switches to the offline state here; returning to the online state is left to Reload.
+        if (!HasInternet())
+        {
+            SetNoInternetState(true);
+        }
+    }
+
+    private static bool HasInternet() => Connectivity.Current.NetworkAccess == NetworkAccess.Internet;
+
+    /// <summary>
+    /// Shows the no-internet message and hides the search bar, or the reverse, so the two never disagree.
+    /// </summary>
+    private void SetNoInternetState(bool noInternet)
+    {
+        nointernetstack.IsVisible = noInternet;
+        MainSearchBar.IsVisible = !noInternet;
     }
 
 
